Names are built from a seed alone, and two different seeds can end up with exactly the same name. Seeds 800 and 102000, for instance, both give Centabapens. A map holding both stars then shows two that nobody can tell apart by name.

We want to be able to name a whole group of seeds together and get each seed back with a name no other seed in the group has. The result must depend only on which seeds are in the group, not their order. Seeds that do not clash keep today's name, and so does the lowest seed of a clash. Naming a single seed must work exactly as before.

The generator turns a seed into a name using nothing but the seed itself. That is its strength, because the same seed always reads the same, but it also means one call can know nothing about any other. If two seeds lead to the same text, nothing notices, and the caller ends up with two stars called the same thing.

Such clashes follow from how few distinct choices the seed really makes. The stem comes from the seed modulo 88 and the ending from the seed modulo 46, as the worked example states. Both remainders repeat together every 2024, the least common multiple of the two. Any two seeds a multiple of 2024 apart therefore share stem and ending before anything else is considered.

The syllable in between separates them less than it seems to. It is built from three digits read as a number, but the consonant is that number modulo 20 and the vowel is the same number modulo 5. Since 5 divides 20, the vowel is fixed as soon as the consonant is known, so only 20 different syllables exist. The hundreds digit has no influence at all, and the tens digit matters only through being odd or even.

Seeds 800 and 102000 show this. They differ by 101200, which is 50 times 2024, so both leave 8 modulo 88 and 18 modulo 46. The syllable number is 800 for the first and 20 for the second, and both are 0 modulo 20 and modulo 5, giving ba. Their last digit is 0, so neither gets a prefix, and digit 5 is 0 and 1, so neither gets a second syllable or a code. Both come out as Centabapens.

The tempting repair is to untie the vowel from the consonant inside GenerateTwoCharacterSyllable. I reject it for two reasons. It would rename a great many stars, and the beacon code sets its name directly from Generate with a key, so names that players already know would change under them. It would also only make clashes rarer. A fixed mapping from seeds to a limited set of words still cannot promise that two given seeds differ.

A promise of distinctness needs to see all the seeds concerned, so the right shape is a separate operation that takes the group. I add a public GenerateDistinct that accepts any sequence of seeds and returns a dictionary from seed to name. A dictionary suits this better than a parallel array, because a seed that appears twice is the same star and should have one entry, and because the caller no longer has to keep two sequences aligned.

Order must not matter, otherwise the same map loaded in a different sequence would swap names between stars. I therefore drop repeated seeds and sort the rest before naming anything. In each clash the lowest seed comes first and keeps its plain name. That rule is easy to state and does not depend on how the caller happens to store its stars.

For the seeds that lose out, I want a name that still sounds like the others. A trailing number would be simple, but it would look like a label stuck on afterwards. Instead I put an extra syllable just before the ending, where an optional second syllable already sits. This calls for the existing building code to accept a variant, so I move the body of Generate into a private BuildName with a variant argument. Generate still prints its seed and then asks for variant 0, which adds nothing, so seed 12345678 remains Eta Cansurus.

The extra syllable should not reuse GenerateTwoCharacterSyllable, because that can reach only 20 results. There are 20 consonants and 5 vowels, so a number from 0 to 99 can select every pair, with the remainder by 20 choosing the consonant and the quotient choosing the vowel. I start from the last two digits of the seed so that renamed stars do not all receive the same sound. For seed 102000 those digits are 00, variant 1 selects pair 1, which is ca, and the name becomes Centabacapens. Seed 800 stays Centabapens.

The search for a free name has to end. For one seed the text before and after the extra syllables is fixed, so what matters is that different variants give different syllables. Within the first hundred variants the starting offset merely shifts the pairs round. Beyond that, the variant divided by 100 is written out as further syllables, so the sequence never repeats. The group is finite, so a free name always turns up, and in practice the first attempt will nearly always do. I reduce the seed modulo 100 before adding the variant, because adding to a seed close to int.MaxValue could overflow and produce a negative index.

One trap is that an extended name might equal the plain name of another seed in the group. The normal second syllable is ba when its digits are 8, 0 and 0, and an extra syllable is ba too whenever the seed's last two digits and the variant add up to 100. If I settled each clash as soon as I met it, an extended name could take a plain name that a higher seed is entitled to. So I work in two passes: first every seed claims its plain name or is put aside, and only then do the ones put aside look for a free variant.

There is a limit worth writing into the documentation. The result depends on the membership of the group, so adding a lower seed that clashes with an existing one moves the plain name to the newcomer. Callers should therefore pass all the stars that are shown together rather than naming them in batches. The group operation does not make sense of negative seeds either. It relies on the same positive seeds as Generate, and I leave that expectation alone.

Apart from the new operation, a using directive for the generic collections is needed, while the LINQ one is already there and serves for dropping repeats. The comments that present the name as a plain function of the seed should also say that it is not unique, with the clashing pair as the example. The group path calls BuildName directly, so it does not write seeds to the console. Only Generate continues to do that.

Tests should pin down a few things. Generate has to give Eta Cansurus for 12345678 and Centabapens for both 800 and 102000. Passing 800 and 102000 in either order, or with 800 repeated, must give two entries, Centabapens for 800 and Centabacapens for 102000. A group without clashes must match Generate seed by seed, and an empty group must give an empty dictionary. A broader check over a long run of consecutive seeds can assert that there are as many different names as seeds, which covers the second pass as well.

@@ -3,9 +3,11 @@
  * always yields the same name. A lazily created shared instance holds one StringBuilder that each
  * call clears and refills: an optional Greek-letter prefix with an optional number, a
  * constellation stem, one or two consonant-vowel syllables, an ending and an optional two-letter
- * code.
+ * code. Different seeds can give the same name, so a group of seeds can also be named together:
+ * the lowest seed of each clash keeps its plain name and the others get extra syllables.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System;
 using System.Linq;
@@ -99,7 +101,8 @@
 	}
 	
 	/// <summary>
-	/// Generate a name from a seed
+	/// Generate a name from a seed. The name depends on the seed alone and is not unique: seeds
+	/// 800 and 102000 both give Centabapens. Use GenerateDistinct for stars shown together.
 	/// </summary>
 	/// <param name="seed">A positive integer to deterministically produce the same name on every call with the same seed</param>
 	public string Generate(int seed)
@@ -108,7 +111,18 @@
 		
 		Console.WriteLine(print);
 		
-		// Worked example, seed 12345678: digit 0 is 8 so a prefix is used, 12345678 % 24 = 6 gives
+		return BuildName(seed, 0);
+	}
+	
+	/// <summary>
+	/// Build one of the possible names of a seed
+	/// </summary>
+	/// <param name="seed">A positive integer</param>
+	/// <param name="variant">0 for the plain name; every higher number gives another name with
+	/// one or more extra syllables before the ending</param>
+	private string BuildName(int seed, int variant)
+	{
+		// Worked example, seed 12345678, variant 0: digit 0 is 8 so a prefix is used, 12345678 % 24 = 6 gives
 		// Eta and digit 1 being 7 adds a plain space; % 88 = 70 gives Can; digits 6, 5, 4 form
 		// 654, giving su; digit 5 is 3, so no second syllable or code; % 46 = 14 gives rus.
 		// Result: Eta Cansurus.
@@ -145,6 +159,11 @@
 			                                       NthDigit(seed, 7)));
 		}
 
+		if (variant > 0)
+		{
+			AppendVariantSyllables(seed, variant);
+		}
+
 		sb.Append(endings[seed % endings.Length]);
 
 		if (NthDigit(seed, 5) > 5 && NthDigit(seed, 6) > 6)	// 12% chance
@@ -157,6 +176,54 @@
 		
 		return sb.ToString();
 	}
+	
+	/// <summary>
+	/// Generate names for a group of seeds so that no two different seeds share a name.
+	/// The result depends only on which seeds are in the group, not on their order, so pass all
+	/// stars that are shown together: adding a seed later can change who keeps a plain name.
+	/// </summary>
+	/// <param name="seeds">Positive integers; a repeated seed counts once</param>
+	/// <returns>The name of each seed. It is the name Generate gives, except for seeds that clash
+	/// with a lower seed of the group.</returns>
+	public Dictionary<int, string> GenerateDistinct(IEnumerable<int> seeds)
+	{
+		List<int> ordered = seeds.Distinct().ToList();
+		ordered.Sort();
+		
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		HashSet<string> taken = new HashSet<string>();
+		List<int> clashing = new List<int>();
+		
+		// First pass: every plain name goes to the lowest seed that produces it.
+		foreach (int seed in ordered)
+		{
+			string plain = BuildName(seed, 0);
+			if (taken.Add(plain))
+			{
+				names.Add(seed, plain);
+			}
+			else
+			{
+				clashing.Add(seed);
+			}
+		}
+		
+		// Second pass: only now that all plain names are known can the other seeds look for a
+		// free one, or they might take the plain name of a higher seed.
+		foreach (int seed in clashing)
+		{
+			int variant = 1;
+			string name = BuildName(seed, variant);
+			while (!taken.Add(name))
+			{
+				variant++;
+				name = BuildName(seed, variant);
+			}
+			names.Add(seed, name);
+		}
+		
+		return names;
+	}
 
 	private string GenerateTwoCharacterSyllable(int seed)
 	{
@@ -164,4 +231,32 @@
 		// index 4, u.
 		return new string(new char[] { consonants[seed % consonants.Length], vowels[seed % vowels.Length] });
 	}
+	
+	/// <summary>
+	/// Append the extra syllables of a variant. For one seed, different variants never append
+	/// the same text.
+	/// </summary>
+	private void AppendVariantSyllables(int seed, int variant)
+	{
+		int pairs = consonants.Length * vowels.Length;
+		
+		// Starting at the last digits of the seed keeps renamed stars from all getting the same
+		// syllable. The seed is reduced first so that the sum cannot overflow.
+		sb.Append(SyllableFromPair((seed % pairs + variant) % pairs));
+		
+		// Once all pairs are used up, further syllables count the rounds.
+		for (int rest = variant / pairs; rest > 0; rest /= pairs)
+		{
+			sb.Append(SyllableFromPair(rest % pairs));
+		}
+	}
+	
+	/// <summary>
+	/// Unlike GenerateTwoCharacterSyllable this reaches every consonant-vowel pair; pair must be
+	/// 0 to 99. Pair 1 is ca, pair 21 is ce.
+	/// </summary>
+	private string SyllableFromPair(int pair)
+	{
+		return new string(new char[] { consonants[pair % consonants.Length], vowels[pair / consonants.Length] });
+	}
 }
